The shop has two ways back to the main menu, the Escape key and the Back button. Each carries its own long copy of the exit steps, and the copies have drifted apart. Back rebuilds the preview with a wheel taken by browse position instead of through the wheel order. Escape does not reset the hovered button's colour. Escape also lets the rest of that frame's click handling run against a shop that is already hidden. The four tab buttons repeat the same refresh sequence with small differences. Leaving the shop and switching tabs should each behave one consistent way.

Update handles leaving the shop in two places. The Escape branch sits at the top of the input block. The Back branch sits inside the mouse-release handling. Both do roughly the same thing: move the camera back through StartManager, copy possibleBodyIndex and possibleWheelIndex into the current indices, rebuild the preview model twice, refresh the stat bars and the part name, show the main menu, drop the hover focus, clear shopActive, switch the statistics view, hide the upgrade elements, show the body and wheel elements, force cursorPos to Body, turn off the credits model, refresh the tab materials and call Hide. The two copies do not match, and the differences are accidental rather than intended.

The first difference is in Back's first UpdateBolideModel call. It passes bpc.wheelParts[currentWheelIndex], while every other call in the class passes bpc.wheelParts[bpc.wheelOrder[currentWheelIndex]]. currentWheelIndex is a browse position, not a part index, so this instantiates whichever wheel sits at that raw slot. Take a wheel order of {2, 0, 1} with the equipped position 0. Back first builds wheelParts[0], which is the wrong wheel, and the second UpdateBolideModel a few lines later destroys it and builds wheelParts[2]. The visible end state is right only because the second call covers the first. The throwaway instance still gets created and destroyed every time Back is pressed.

The second difference concerns the hovered button. Back calls prevButton.SetColor(Color.white), and Escape only clears hasFocus behind a null check. So the last hovered button can keep its hover colour when the player leaves with Escape. Back dereferences prevButton without a check. That happens to be safe there, because buttonBack is in the focus list and the same frame has just assigned prevButton.

The third issue affects only Escape. After the Escape branch hides the shop, Update keeps going. It casts the ray, sets hover focus and runs the whole click dispatch in the same frame. Suppose the mouse is released over the left arrow in the frame Escape is seen, with five bodies and the equipped body at position 0. The shop is already hidden and currentBodyIndex has been reset to 0, but the left case then sets it to (0 - 1 + 5) % 5 = 4. It rebuilds the preview with that unequipped body and refreshes the price window. The next Show then opens on a browsed body the player never chose. The GetKey comment already relies on clearing shopActive so the branch fires only once. It simply does not stop the rest of the current frame.

The four tab buttons show the same kind of repetition. Body resets only the browsed wheel. Wheel resets only the browsed body. Upgrades and Credits reset both. Each then rebuilds the model, refreshes the part name and the price window, and flips the element groups and the credits model. Upgrades also rebuilds the upgrade preview. Credits skips UpdateSpeedLiveMoneyTexts, and it is the only tab that does. All of this follows one rule: every tab except the one being browsed reverts to the equipped part, and the rest depends on which of three views is shown. Writing it out four times is how drift like the Back wheel bug creeps in.

I want a single tab-switching routine that takes the target CursorPosition and a single leave-the-shop routine. Escape and Back both call the leave routine. The leave routine turns out to be little more than "revert the body too, then switch to the Body tab". Switching to Body already reverts the wheel, rebuilds the model with cursorPos set to Body so the body is visible, refreshes the bars and the part name, shows the parts holder, hides the upgrade elements, turns the credits model off and repaints the tab materials. Those are exactly the steps both exit paths perform by hand. After the switch, the leave routine shows the main menu, drops focus and resets the colour, clears shopActive, sets the statistics view and calls Hide.

I considered simply fixing the wheel index in Back and adding SetColor to Escape, which would be two one-line changes. That leaves two thirty-line copies that will diverge again the next time someone adds a step to leaving the shop, and it does nothing about the tab duplication. Because the exit sequence is a special case of a tab switch, building exit on top of the tab routine removes the third copy of that logic instead of polishing two of them.

Inside the tab routine the index reset is expressed as two conditions: tab != Body resets the body, and tab != Wheel resets the wheel. That gives exactly the current per-tab behaviour. Clicking Body while already in the Body tab keeps the browsed body and only resets the wheel, as it does today. The model rebuild, part name and price window follow. The stat bar refresh is skipped for Credits, because the current Credits handler does not call it and I do not want to change what that tab shows. Then one branch picks the element groups. Body and Wheel show the parts holder and hide the upgrades. Upgrades hides the parts holder, shows the upgrades and rebuilds the upgrade preview. Credits hides both. The credits model becomes tab == Credits, and UpdateCursorPosition closes the routine. The call order inside each branch matches the current handlers: for Upgrades the upgrade preview is still built after ShowUpgradesElements.

The leave routine now also runs UpdatePriceBuySelectWindow, through the Body tab switch, which neither exit path did before. With cursorPos already Body, this only toggles the price, select and empty windows and may write a body price into txtPrice. It never starts the credit price thread, because that happens only in the Credits case. Show calls UpdatePriceBuySelectWindow again when the shop reopens, so nothing stale survives. The preview is also rebuilt once instead of twice. Since cursorPos is set before the rebuild, that single rebuild gives the same result as the second rebuild does today.

The Escape branch returns from Update right after leaving the shop. The price hand-off from the worker thread sits above it and still runs every frame, so no fetched price is lost. Back does not need a return. The remaining checks in the click dispatch compare hit.transform against other buttons, and none of them can match once the hit was buttonBack.

Several things are deliberately left alone. The credit pack purchase path with the consumption check, the Buy and Select handling, the left and right browsing, the public members that other classes use (Show, Hide, shopActive, buttonsActive, SelectPart, UpdatePriceBuySelectWindow, UpdateSpeedLiveMoneyTexts, GetInfoFromPlayerPrefs, UpdateUpgradeModel, consumptionObj) and the PlayerPrefs keys all stay the same. StartManager still sets shopActive and calls Show. The confirm and buy-credits windows still set buttonsActive back to true. None of those entry points changes.

The changes a caller or player would notice are small and intended. Leaving with Escape now resets the hovered button's colour to white, as Back does. The Back button no longer creates a throwaway preview wheel from the raw browse position. Nothing else in Update runs in the frame Escape is handled. Leaving also refreshes the price and select windows for the Body tab, which is invisible because Show refreshes them again.

A test should pin the shared end state. After entering the shop, browsing in the Wheel and Upgrades tabs, and leaving by either Escape or Back, cursorPos should be Body and both current indices should equal the possible ones. The credits model and the upgrade elements should be off, shopActive should be false, and the preview wheel should be wheelParts[wheelOrder[possibleWheelIndex]]. A second case presses Escape in the same frame as a left-arrow release and checks that currentBodyIndex still equals possibleBodyIndex. A third case clicks each tab in turn and compares the indices and active groups with what the current handlers produce, including that re-clicking Body keeps the browsed body.

@@ -460,37 +460,12 @@
 		if (shopActive && buttonsActive) {
 			Ray ray = camGui.ScreenPointToRay(Input.mousePosition);
 
-			// GetKey is true on every frame the key is held, but clearing shopActive below makes
-			// this run only once.
+			// GetKey is true on every frame the key is held, but clearing shopActive in LeaveShop
+			// makes this run only once. The frame ends here, so no hover or click reaches the
+			// hidden shop.
 			if (Input.GetKey(KeyCode.Escape)) {
-				((StartManager)FindObjectOfType(typeof(StartManager))).MoveCameraBack();
-
-				// Reverts browsing to the equipped parts before the model and stats are rebuilt.
-				currentBodyIndex = possibleBodyIndex;
-				currentWheelIndex = possibleWheelIndex;
-				
-				UpdateBolideModel(bpc.bodyParts[bpc.bodyOrder[currentBodyIndex]], 
-					              bpc.wheelParts[bpc.wheelOrder[currentWheelIndex]]);
-
-				UpdateSpeedLiveMoneyTexts();
-				UpdatePartIndexText();
-				mainMenu.SetActive(true);
-				if (prevButton != null) {
-					prevButton.hasFocus = false;
-				}
-				shopActive = false;
-
-				StatisticsViewManager.SetView(StatisticsViewManager.View.MainMenu);
-
-				HideUpgradesElements();
-				ShowBolidePartsElements();
-				cursorPos = CursorPosition.Body;
-				creditsModel.SetActive(false);
-				UpdateCursorPosition();
-				UpdateBolideModel(bpc.bodyParts[bpc.bodyOrder[currentBodyIndex]],
-						          bpc.wheelParts[bpc.wheelOrder[currentWheelIndex]]);
-				
-				Hide();
+				LeaveShop();
+				return;
 			}
 
 			RaycastHit hit;
@@ -508,33 +483,9 @@
 				if (Input.GetMouseButtonUp(0) && 
 				    hit.transform.IsIn(buttonBack, buttonLeft, buttonRight, buttonBody, buttonWheel, 
 					                   buttonCreds, buttonUpgrade, buttonBuy, buttonSelect, buttonBuyCreds, buttonDescription)) {
-					// back to main menu
+					// back to main menu, the same way as Escape
 					if (hit.transform == buttonBack) {
-						((StartManager)FindObjectOfType(typeof(StartManager))).MoveCameraBack();
-
-						currentBodyIndex = possibleBodyIndex;
-						currentWheelIndex = possibleWheelIndex;
-						
-						UpdateBolideModel(bpc.bodyParts[bpc.bodyOrder[currentBodyIndex]], 
-							              bpc.wheelParts[currentWheelIndex]);
-
-						UpdateSpeedLiveMoneyTexts();
-						UpdatePartIndexText();
-						mainMenu.SetActive(true);
-						prevButton.hasFocus = false;
-						prevButton.SetColor(Color.white);
-						shopActive = false;
-						HideUpgradesElements();
-						ShowBolidePartsElements();
-						cursorPos = CursorPosition.Body;
-						creditsModel.SetActive(false);
-
-						StatisticsViewManager.SetView(StatisticsViewManager.View.MainMenu);
-
-						UpdateCursorPosition();
-						UpdateBolideModel(bpc.bodyParts[bpc.bodyOrder[currentBodyIndex]],
-								          bpc.wheelParts[bpc.wheelOrder[currentWheelIndex]]);
-						Hide();
+						LeaveShop();
 					}
 
 					// side button left
@@ -605,57 +556,19 @@
 					}
 					// bottom button body
 					if (hit.transform == buttonBody) {
-						cursorPos = CursorPosition.Body;
-						currentWheelIndex = possibleWheelIndex;
-						UpdateBolideModel(bpc.bodyParts[bpc.bodyOrder[currentBodyIndex]], bpc.wheelParts[bpc.wheelOrder[currentWheelIndex]]);
-						UpdatePartIndexText();
-						UpdatePriceBuySelectWindow();
-						UpdateSpeedLiveMoneyTexts();
-						ShowBolidePartsElements();
-						HideUpgradesElements();
-						creditsModel.SetActive(false);
-						UpdateCursorPosition();
+						SwitchTab(CursorPosition.Body);
 					}
 					// bottom button wheels
 					if (hit.transform == buttonWheel) {
-						cursorPos = CursorPosition.Wheel;
-						currentBodyIndex = possibleBodyIndex;
-						UpdateBolideModel(bpc.bodyParts[bpc.bodyOrder[currentBodyIndex]], bpc.wheelParts[bpc.wheelOrder[currentWheelIndex]]);
-						UpdatePartIndexText();
-						UpdatePriceBuySelectWindow();
-						UpdateSpeedLiveMoneyTexts();
-						ShowBolidePartsElements();
-						HideUpgradesElements();
-						creditsModel.SetActive(false);
-						UpdateCursorPosition();
+						SwitchTab(CursorPosition.Wheel);
 					}
 					// bottom button upgrade
 					if (hit.transform == buttonUpgrade) {
-						cursorPos = CursorPosition.Upgrades;
-						currentBodyIndex = possibleBodyIndex;
-						currentWheelIndex = possibleWheelIndex;
-						UpdateBolideModel(bpc.bodyParts[bpc.bodyOrder[currentBodyIndex]], bpc.wheelParts[bpc.wheelOrder[currentWheelIndex]]);
-						UpdatePartIndexText();
-						UpdatePriceBuySelectWindow();
-						UpdateSpeedLiveMoneyTexts();
-						HideBolidePartsElements();
-						ShowUpgradesElements();
-						UpdateUpgradeModel(currentUpgrade);
-						creditsModel.SetActive(false);
-						UpdateCursorPosition();
+						SwitchTab(CursorPosition.Upgrades);
 					}
 					// bottom button credits
 					if (hit.transform == buttonCreds) {
-						cursorPos = CursorPosition.Credits;
-						currentBodyIndex = possibleBodyIndex;
-						currentWheelIndex = possibleWheelIndex;
-						UpdateBolideModel(bpc.bodyParts[bpc.bodyOrder[currentBodyIndex]], bpc.wheelParts[bpc.wheelOrder[currentWheelIndex]]);
-						UpdatePartIndexText();
-						UpdatePriceBuySelectWindow();
-						HideBolidePartsElements();
-						HideUpgradesElements();
-						creditsModel.SetActive(true);
-						UpdateCursorPosition();
+						SwitchTab(CursorPosition.Credits);
 					}
 					// BUY
 					if (hit.transform == buttonBuy) {
@@ -703,6 +616,67 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes tab the active one. Every tab except Body reverts the browsed body to the equipped
+	/// one and every tab except Wheel reverts the browsed wheel, so browsing without Select is
+	/// undone while the tab being re-entered keeps its own browse position. The model, texts,
+	/// windows, element groups and tab materials are then refreshed for the new tab.
+	/// </summary>
+	private void SwitchTab(CursorPosition tab)
+	{
+		cursorPos = tab;
+		if (tab != CursorPosition.Body)
+			currentBodyIndex = possibleBodyIndex;
+		if (tab != CursorPosition.Wheel)
+			currentWheelIndex = possibleWheelIndex;
+
+		UpdateBolideModel(bpc.bodyParts[bpc.bodyOrder[currentBodyIndex]], bpc.wheelParts[bpc.wheelOrder[currentWheelIndex]]);
+		UpdatePartIndexText();
+		UpdatePriceBuySelectWindow();
+		// The Credits tab leaves the stat bars as they were.
+		if (tab != CursorPosition.Credits)
+			UpdateSpeedLiveMoneyTexts();
+
+		if (tab == CursorPosition.Body || tab == CursorPosition.Wheel) {
+			ShowBolidePartsElements();
+			HideUpgradesElements();
+		} else if (tab == CursorPosition.Upgrades) {
+			HideBolidePartsElements();
+			ShowUpgradesElements();
+			UpdateUpgradeModel(currentUpgrade);
+		} else {
+			HideBolidePartsElements();
+			HideUpgradesElements();
+		}
+		creditsModel.SetActive(tab == CursorPosition.Credits);
+		UpdateCursorPosition();
+	}
+
+	/// <summary>
+	/// Returns to the main menu: moves the camera back, reverts both browsed parts to the equipped
+	/// ones through the Body tab, drops the hover focus and hides the shop. Escape and the Back
+	/// button both end up here, so the two ways out leave the shop in the same state.
+	/// </summary>
+	private void LeaveShop()
+	{
+		((StartManager)FindObjectOfType(typeof(StartManager))).MoveCameraBack();
+
+		// SwitchTab keeps the browsed body when entering the Body tab, so it is reverted here first.
+		currentBodyIndex = possibleBodyIndex;
+		SwitchTab(CursorPosition.Body);
+
+		mainMenu.SetActive(true);
+		if (prevButton != null) {
+			prevButton.hasFocus = false;
+			prevButton.SetColor(Color.white);
+		}
+		shopActive = false;
+
+		StatisticsViewManager.SetView(StatisticsViewManager.View.MainMenu);
+
+		Hide();
+	}
+
 	private void ShowBolidePartsElements()
 	{
 		modelHolder.SetActive(true);
